In the bag pick list, the item currently being fitted is shown only by the separate selection marker; its name looks like every other name. Let a cell prefab opt in to showing the name in a different colour while selected. Existing prefabs must look the same.

When a cell is redrawn, it fills the name and validity labels and then, if m_Select is assigned, switches that object on or off from IsOn. That is the only place in this step where selection becomes visible. The name text gets no treatment of its own, and a prefab without m_Select gives no selection cue here at all, because the whole check is skipped. The information is already to hand at that point; it just never reaches the label.

I want the colouring to be an inspector option that is off by default, with one colour for the normal state and one for the selected state. Having only a selected colour and remembering the label's starting colour would need extra state and depends on when that colour is read. Two explicit colours make every redraw self-contained, which matters because a grid cell is probably reused for different items: a cell that showed the fitted item has to go back to the normal colour for the next one. I ask IsOn once and use the answer for both the marker and the name, so the two cannot disagree.

Take a fitted item in a cell with m_Select assigned. Today the marker is active and the name keeps whatever colour the label has. With the option on and the default colours, the marker is active and the name turns yellow; an item that is not fitted gets an inactive marker and a white name. With the option off, the label colour is never touched and IsOn is still called only when m_Select exists. A prefab with no m_Select but the option on now gets a coloured name, where today it shows nothing.

That last case widens a requirement: the controller's Fitting is read without a null check, so m_ItemCtrl must now also be set before a cell that uses name colouring is drawn, and the comment on that field has to say so. Tests should pin down both colours, a cell redrawn from a fitted item to another one, and an untouched label colour with the option off. It still has to be checked whether GetItemName returns text with embedded colour codes, since those would probably override the label colour for that part of the name.

@@ -27,9 +27,18 @@
     [SerializeField] private GameObject m_Select;
 
     [SerializeField] private ItemTips_ViewCtrl m_TipsViewCtrl;
+
+    /// <summary>
+    /// Optional. When on, the item name is coloured by the selection state on every redraw. When
+    /// off, the label keeps the colour set in the prefab.
+    /// </summary>
+    [SerializeField] private bool m_ColorNameBySelect = false;
+    [SerializeField] private Color m_NameColorNormal = Color.white;
+    [SerializeField] private Color m_NameColorSelect = Color.yellow;
+
     /// <summary>
     /// Set by the grid. IsOn reads its Fitting without a null check, so it must be assigned before
-    /// an item with a selection marker is drawn.
+    /// an item with a selection marker or name colouring is drawn.
     /// </summary>
     private UIItemBagPickGrid_ItemCtrl m_ItemCtrl;
 
@@ -131,11 +140,19 @@
             UIItembase ddc = new UIItembase(itemBase);
             m_LabelItemName.text = ddc.GetItemName();
             m_LabelValidTime.text = ddc.GetValidTime();
-            if (m_Select != null)
+            if (m_Select != null || m_ColorNameBySelect)
             {
-                // The selection marker follows whether the controller's Fitting treats this item
-                // as its current equipment.
-                m_Select.SetActive(IsOn(itemBase.ItemInfo));
+                // The selection marker and the name colour follow whether the controller's Fitting
+                // treats this item as its current equipment.
+                bool isOn = IsOn(itemBase.ItemInfo);
+                if (m_Select != null)
+                {
+                    m_Select.SetActive(isOn);
+                }
+                if (m_ColorNameBySelect)
+                {
+                    m_LabelItemName.color = isOn ? m_NameColorSelect : m_NameColorNormal;
+                }
             }
 
             // The tips text is read from m_Itembase rather than from the argument. Both callers
